The news row holder takes an `Action<int>` listener in its constructor but never uses it. A row click can only do two things: open the detail screen for the NewsSection or SearchSection templates, or nothing at all. An adapter that wants to handle clicks itself has no way to do so, and neither has one using another template. When a caller supplies a listener, a click should report the clicked row's adapter position to it instead of running the built-in navigation. Callers that pass null, as the news adapter does today, should behave exactly as now.

The constructor takes four arguments, and the second is `Action<int> listener`. Nothing in the body reads it. The click handler switches only on the captured `newsListTemplate`. For NewsSection it reads the id from the keyed tag on `Image`. For SearchSection it reads `Title.Tag` and `PublicationDate.Tag`, then starts `NewsDetailActivity` and overrides the transition. Any other template leaves the click with no effect. A caller who passes a listener therefore gets silently ignored, and a list using a template outside those two cases has rows that cannot be clicked.

The news adapter builds its holders with `null` for the listener and passes the template from its properties. So today's only known caller relies purely on the template routing. That lets me give the listener a meaning without disturbing it, as long as a null listener leaves the switch exactly as it is.

The listener receives the holder's adapter position. The usual RecyclerView pattern for an `Action<int>` passed into a holder is to report the position. That works for every template, including those the switch does not handle. I considered passing the resolved article id instead, which is also an int. But the id can only be resolved for the two handled templates, so the listener would be useless in exactly the case where it is most needed. The position lets the adapter look up whatever it bound to that row.

When a listener is present it takes over the click completely, and the switch is skipped. Calling both would open the detail screen and also notify the caller. Any caller that wants its own handling, such as a different screen or an analytics step before navigating, would then get a duplicate navigation it cannot suppress. A caller that still wants the default screen can start it from the listener.

The position is read when the click happens, not captured at construction. Holders are reused, and the header comment already warns that the template is frozen at build time. I do not want the new route to share that weakness. During removal or rebinding, `AdapterPosition` can be `RecyclerView.NoPosition`. Reporting -1 would make most callers index out of range, so that click is dropped and the handler returns. `RecyclerView` is already in scope through the AndroidX widget import, so no new using is needed.

Three comments become incomplete or false and need updating. The file header says clicks open `NewsDetailActivity` and that only two templates react. It should now say that a supplied listener receives the position instead. The constructor's summary should say what a non-null listener does. The inline remark that any other template leaves the click with no effect only holds when there is no listener, so it needs that qualification.

Two examples. A NewsSection holder built by the news adapter, with a null listener, shown at position 3 and with photo tag 42: today a click starts the detail screen with NewsId 42 and NewsDetailType "NewsSection". After the change it does the same, because the listener check falls through. A holder built with a listener and the NewsSection template, clicked at position 3: today it also opens the detail screen with the tag id, and the listener is never called. After the change the listener is called with 3 and no activity starts. With a template outside the two handled cases and a listener, today the click does nothing; after the change the listener receives the position.

A test should pin down four things. A null listener still routes both templates as before, including the SearchSection transition. A non-null listener is called once with the bound position and no activity is started. A template outside the two cases reaches the listener. A click while the position is `NoPosition` calls neither the listener nor the navigation.

@@ -3,7 +3,8 @@
  * click opens NewsDetailActivity with the article id and the template name. Where the id is read
  * depends on the template: NewsSection reads a keyed tag on Image, and SearchSection reads
  * Title.Tag. Only those two templates react to clicks. The template is captured when the holder is
- * built, so a reused holder keeps its original routing.
+ * built, so a reused holder keeps its original routing. When a listener is supplied, it takes over
+ * the click for every template and receives the row's current adapter position instead.
  */
 using System;
 using Android.App;
@@ -39,7 +40,8 @@
         #region Constructors
         /// <summary>
         /// Defaults to the NewsSection template, so a caller that omits it gets the photo-tag click
-        /// route.
+        /// route. A non-null listener replaces that routing: it is called with the adapter position
+        /// of the clicked row and no activity is started.
         /// </summary>
         public NewsViewHolder(View itemview, Action<int> listener, Context context, NewsListTemplate newsListTemplate = NewsListTemplate.NewsSection) : base(itemview)
         {
@@ -60,8 +62,22 @@
 
             itemview.Click += (sender, e) =>
             {
-                // Any template value other than the two cases below leaves the click with no
-                // effect.
+                // A supplied listener takes over the click and receives the holder's adapter
+                // position, read at click time so a reused holder reports its current row.
+                if (listener != null)
+                {
+                    int position = AdapterPosition;
+                    // The position is NoPosition while the row is being removed or rebound; such
+                    // clicks are dropped rather than reported as -1.
+                    if (position != RecyclerView.NoPosition)
+                    {
+                        listener(position);
+                    }
+                    return;
+                }
+
+                // Without a listener, any template value other than the two cases below leaves
+                // the click with no effect.
                 switch (newsListTemplate)
                 {
                     case NewsListTemplate.NewsSection:
